The countdown on arena-style mode buttons cannot be trusted. It loses time on slow frames and falls behind after the app has been suspended. When it reaches zero, the time to the next phase is thrown away, so the button sits at zero until something else refreshes it.

The label should always show the real server time left, and the button should move on to the next phase each time one ends, however long the screen stays open. If the next phase is not known yet, hide the timer and keep checking at a modest pace. Closed or coming-soon buttons should show no countdown.

The countdown today is a plain integer, `_timerModeRemainTimeSec`. `UpdateContentsVersionUI` computes it once from `NextDestTime` or the next scheduled start, and `update()` then takes one off whenever a second of frame time has built up. From that point on the number has no link to the moment it is meant to describe. Two separate faults follow: the number drifts, and the moment it reaches zero is handled badly.

The drift comes from resetting `_elapsedTime` to zero after each tick. With frames of 0.6 seconds, the accumulator reaches 1.2, one second is subtracted, and 0.2 is lost. A countdown of 600 seconds therefore takes 720 seconds of frame time to run out. A long stall is worse: a single `elapsed_time` of 300 still subtracts exactly one, so a label at 600 goes to 599 although 300 seconds have passed.

The expiry fault is more serious. When the integer reaches zero, `update()` disables the label and calls `_CheckUpdateContentsVersionUI`. If the one-shot flag is still unset, that runs the full refresh, which may well store a new countdown, say 3600 seconds to the next start. The very next statement sets `_timerModeRemainTimeSec` back to 0 and the label is redrawn with 0. The fresh value is lost just after it was computed.

On the following frame the zero branch runs, but by then `_isUpdateInActiveState` is set and is never cleared, so nothing more happens. If the flag was already used before the countdown ended, there is not even that single refresh: the label goes dark and the ready background stays as the last phase left it. I know that `WinDungeonSelect` calls `UpdateContentsVersionUI` on its items, so a fresh call from there repairs the display, but a screen left open gets no such help.

The smallest repair would be to move the assignment to 0 ahead of the refresh and clear the flag. That would let the next phase start, but the drift would remain, and a destination that is already past would bring its own trouble: the negative count would trigger the full refresh on every tick for as long as the event data stays behind. I prefer to change what is stored. If the item keeps the destination time, each tick can work out the remaining seconds from the clock, and lost frame time no longer matters.

So `_timerDestTime` replaces the integer, and `_isTimerRunning` says whether a countdown is set. The separate flag matters because zero currently has two meanings, no countdown and a countdown that has just finished, and those cases need different treatment. With no countdown, `update()` still takes the one-time refresh path, ahead of the always-open check as now. With a finished one, it goes to `_RefreshExpiredTimer`.

For the clock I keep the present choice: `ServerTimeNow` from the daily reset info, or device UTC when that info is missing. `_GetServerTimeNow` holds that choice so the first draw and later ticks agree. The error for missing info stays in the refresh and not in the helper, since a helper called every second would fill the log. This design relies on `ServerTimeNow` advancing between calls. The name and its present use as the current time make that probable, but it should be checked before merging, because a frozen value would freeze the label.

Expiry is judged by comparing the two times, not by the truncated seconds. The display keeps the truncating cast, so 0.4 seconds left is drawn as 0. If that 0 also counted as expired, the refresh could run before the phase has really ended and find the old phase again. Comparing `_timerDestTime <= now` avoids asking too early.

Even at the right moment, the event container may still hold the old phase, probably because it waits for new data. In that case the refresh starts a countdown whose destination is already past. I hide the label then and keep the countdown marked as running, so the item asks again on every fifth tick. Five is a judgement: frequent enough that the button recovers soon, rare enough that the full refresh does not become a per-second cost. A tick with time remaining resets the wait, so the next expiry is handled immediately. `Close` resets it too, which suits its existing role of starting the cycle cleanly.

Every refresh should also begin by ending the previous countdown. Today neither the closed nor the coming-soon outcome goes through the event code that sets the timer, so a countdown from an earlier open state would carry on underneath. Calling `_StopTimer` next to the reset of the second condition label covers those outcomes and also the case with neither a live event nor a schedule, which makes its explicit hiding branch unnecessary. `Awake` hides the same two widgets behind null checks, so it can share the method, and the null checks have to stay for items that lack those widgets.

The three places that begin a countdown repeat almost the same statements. They differ in the destination, the text id, the colour and the ready background, and the last three depend only on whether the event is open. `_StartTimer` takes the destination and that one fact. An open event keeps text 113735 in FF6600 without the background; a waiting one keeps 113734 in FFFF00 with it. Always-open modes still have their label hidden and still do not tick.

Take an open event with 3 seconds left, followed by a start 3600 seconds later. Under the present lines the label goes 2, 1, 0, the refresh finds roughly 3600, the value is overwritten and the label stays at zero. Under the new lines, the first tick at or after the destination runs the refresh, the ready background comes on and the label counts down from about 3600. In the stall example, a label at 600 shows about 300 on the next tick instead of 599.

For the accumulator I keep the remainder with `%= 1f` in place of zeroing it. The displayed value no longer depends on this, but 1.2 seconds now carries 0.2 forward, so ticks average one per second and the label skips a number less often. A very long frame still causes just one tick, which is enough because that tick reads the clock.

Tests should drive `update()` with a controllable server time and pin down a few things: uneven frames and a long gap both end on the clock's value; two phase changes in a row are both picked up; a destination stuck in the past hides the label and causes a refresh on the first tick and then every fifth; and an item that turns closed while counting stops and hides its timer. An item without any countdown should still refresh exactly once from `update()`. The public methods keep their signatures, so the calls `WinDungeonSelect` makes to `SetInfo`, `UpdateContentsVersionUI` and `GetState` still compile as they are.

@@ -2,10 +2,10 @@
  * Shows one game-mode entry button whose look depends on whether its content is coming soon,
  * closed or open. UpdateContentsVersionUI works out that state from the ContentsVersionController
  * entry for the serialized contents type. It then sets the badge and the open-condition labels,
- * and for arena-style modes it sets a countdown. update() ticks that countdown once per
- * accumulated second. When the countdown runs out, it calls UpdateContentsVersionUI through a
- * one-shot flag. Touches on the button go to the callback stored by SetInfo, along with this
- * item's mode type.
+ * and for arena-style modes it starts a countdown to the next change of the event. Once per
+ * accumulated second, update() redraws the time left from the server clock. When that moment has
+ * passed, it calls UpdateContentsVersionUI again, so the item moves on to the next phase. Touches
+ * on the button go to the callback stored by SetInfo, along with this item's mode type.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +108,26 @@
 		private float _elapsedTime;
 
 		/// <summary>
-		/// Seconds left on the timer label. Zero means no countdown is running, and update() then
-		/// only performs the one-time UI refresh.
-		/// </summary>
-		private int _timerModeRemainTimeSec;
+		/// True while a countdown to _timerDestTime is set, even if that moment has already passed.
+		/// When false, update() only performs the one-time UI refresh.
+		/// </summary>
+		private bool _isTimerRunning;
+
+		/// <summary>
+		/// The moment the countdown runs to, on the clock returned by _GetServerTimeNow.
+		/// </summary>
+		private DateTime _timerDestTime;
+
+		/// <summary>
+		/// While a countdown stays expired, the UI is refreshed once per this many ticks.
+		/// </summary>
+		private const int TimerRetryIntervalSec = 5;
+
+		/// <summary>
+		/// Ticks left before an expired countdown refreshes the UI again. Zero means the next
+		/// expired tick refreshes at once.
+		/// </summary>
+		private int _timerRetryWaitSec;
 
 		private int _timerTextID;
 
@@ -119,7 +135,8 @@
 
 		/// <summary>
 		/// Set by _CheckUpdateContentsVersionUI and never cleared in this class, so that path
-		/// refreshes the UI at most once per component.
+		/// refreshes the UI at most once per component. Only an item without a countdown takes it;
+		/// an expired countdown goes through _RefreshExpiredTimer, which has no such limit.
 		/// </summary>
 		private bool _isUpdateInActiveState;
 
@@ -138,14 +155,7 @@
 		/// </summary>
 		private void Awake()
 		{
-			if (this._labelStateTimer != null)
-			{
-				this._labelStateTimer.enabled = false;
-			}
-			if (this._spriteReadyStateBG != null)
-			{
-				this._spriteReadyStateBG.enabled = false;
-			}
+			this._StopTimer();
 			if (this._obj_betaFlag != null)
 			{
 				PParamData_One._ID_ContentsControll idContentsControll = PParamData_One._ID_ContentsControll.ID_Story;
@@ -210,14 +220,15 @@
 			this._isUpdateInActiveState = true;
 		}
 		/// <summary>
-		/// A zero countdown falls straight through to the one-time refresh. That check comes before
-		/// the always-open check, so an always-open item with no timer still gets refreshed.
-		/// Leftover time past one second is dropped when the accumulator resets. For example, 0.6 +
-		/// 0.6 = 1.2 s resets to 0 and removes exactly one second.
+		/// Without a countdown only the one-time refresh runs. That check comes before the
+		/// always-open check, so an always-open item with no timer still gets refreshed.
+		/// The accumulator only decides when to tick; the time left is read from the clock, so slow
+		/// frames or a long pause cannot make it drift. For example, 0.6 + 0.6 = 1.2 s gives one
+		/// tick and carries 0.2 s over.
 		/// </summary>
 		public override void update(float elapsed_time)
 		{
-			if (this._timerModeRemainTimeSec == 0)
+			if (!this._isTimerRunning)
 			{
 				this._CheckUpdateContentsVersionUI();
 				return;
@@ -229,17 +240,17 @@
 			this._elapsedTime += elapsed_time;
 			if (1f <= this._elapsedTime)
 			{
-				this._elapsedTime = 0f;
-				this._timerModeRemainTimeSec--;
-				// The countdown is clamped back to 0 so that the next frame takes the zero branch.
-				// For example, an initial value of -5 becomes -6, then 0.
-				if (this._timerModeRemainTimeSec <= 0)
-				{
-					this._labelStateTimer.enabled = false;
-					this._CheckUpdateContentsVersionUI();
-					this._timerModeRemainTimeSec = 0;
-				}
-				this._SetTimerDescription(this._timerTextID, this._timerModeRemainTimeSec, this._timerTextColor);
+				this._elapsedTime %= 1f;
+				DateTime now = this._GetServerTimeNow();
+				if (this._timerDestTime <= now)
+				{
+					this._RefreshExpiredTimer();
+				}
+				else
+				{
+					this._timerRetryWaitSec = 0;
+					this._DrawTimer(now);
+				}
 			}
 		}
 
@@ -281,6 +292,9 @@
 			// The second condition label is hidden on every call and reshown only by the quest
 			// branch below.
 			this._labelOpenCondtion_2.gameObject.SetActive(false);
+			// Any earlier countdown ends here. Only an open arena-style mode with a live or
+			// scheduled event starts a new one below; in every other case the timer stays hidden.
+			this._StopTimer();
 			if (state == ModeItem.State.Open)
 			{
 				signalSpriteName = "icon_entry_on";
@@ -307,17 +321,11 @@
 				// and Glory_Narr keep OET_NoneType and leave _alwaysOpen unchanged.
 				if (contentsInfo != null && (this._modeType == ModeItem.ModeItemType.Arena_TeamBattle || this._modeType == ModeItem.ModeItemType.Arena_RVROccupy || this._modeType == ModeItem.ModeItemType.Arena_RVRCapture || this._modeType == ModeItem.ModeItemType.Glory_Narr || this._modeType == ModeItem.ModeItemType.DeathMatch_PVP || this._modeType == ModeItem.ModeItemType.HeadBattle))
 				{
-					// Server time from the daily reset info is preferred; if that info is missing,
-					// an error is logged and device UTC is used instead.
-					DateTime utcNow = DateTime.UtcNow;
-					DailyResetTimeInfo dailyResetTimeInfo = Singleton<Account>.Instance.TimeContainer.DailyResetTimeInfo;
-					if (dailyResetTimeInfo == null)
+					// _GetServerTimeNow falls back to device UTC when the daily reset info is
+					// missing. The error is logged here, per refresh, and not on every tick.
+					if (Singleton<Account>.Instance.TimeContainer.DailyResetTimeInfo == null)
 					{
 						Logger.error("ModeItem :: DailyResetTimeInfo 를 찾을수 없다, 일단 UtcNow로 할당");
-					}
-					else
-					{
-						utcNow = dailyResetTimeInfo.ServerTimeNow;
 					}
 					PParamData_One.OpenEventType openEventType = PParamData_One.OpenEventType.OET_NoneType;
 					if (this._modeType == ModeItem.ModeItemType.Arena_RVROccupy)
@@ -343,30 +351,9 @@
 					OpenEventInfo openEventInfo = Singleton<Account>.Instance.OpenEventContainer.FindOpenEventInfo(openEventType);
 					if (openEventInfo != null)
 					{
-						// While the event is open, the countdown runs to its NextDestTime with one
-						// text and colour. Otherwise it runs to the next start with another text
-						// and the ready background.
-						if (openEventInfo.EventState == OpenEventState.Open)
-						{
-							// The fractional part of the seconds is truncated by the cast; a time
-							// already in the past yields a negative count, which update() clamps
-							// to 0.
-							this._timerModeRemainTimeSec = (int)((openEventInfo.NextDestTime - utcNow).TotalSeconds);
-							this._timerTextID = 113735;
-							this._timerTextColor = "FF6600";
-							this._SetTimerDescription(this._timerTextID, this._timerModeRemainTimeSec, this._timerTextColor);
-							this._labelStateTimer.enabled = !this._alwaysOpen;
-							this._spriteReadyStateBG.enabled = false;
-						}
-						else
-						{
-							this._timerModeRemainTimeSec = (int)((openEventInfo.NextDestTime - utcNow).TotalSeconds);
-							this._timerTextID = 113734;
-							this._timerTextColor = "FFFF00";
-							this._SetTimerDescription(this._timerTextID, this._timerModeRemainTimeSec, this._timerTextColor);
-							this._labelStateTimer.enabled = !this._alwaysOpen;
-							this._spriteReadyStateBG.enabled = true;
-						}
+						// NextDestTime is the end of an open event, or the next start of one that
+						// is not open yet.
+						this._StartTimer(openEventInfo.NextDestTime, openEventInfo.EventState == OpenEventState.Open);
 					}
 					else
 					{
@@ -377,18 +364,7 @@
 						if (openEventType != PParamData_One.OpenEventType.OET_NoneType & hasScheduledEvents)
 						{
 							DateTime nextEventTime = Singleton<Account>.Instance.OpenEventContainer.GetNextEventTime(list);
-							this._timerModeRemainTimeSec = (int)((nextEventTime - utcNow).TotalSeconds);
-							this._timerTextID = 113734;
-							this._timerTextColor = "FFFF00";
-							this._SetTimerDescription(this._timerTextID, this._timerModeRemainTimeSec, this._timerTextColor);
-							this._labelStateTimer.enabled = !this._alwaysOpen;
-							this._spriteReadyStateBG.enabled = true;
-						}
-						else
-						{
-							// Neither a live event nor a schedule exists, so no timer is shown.
-							this._labelStateTimer.enabled = false;
-							this._spriteReadyStateBG.enabled = false;
+							this._StartTimer(nextEventTime, false);
 						}
 					}
 				}
@@ -485,11 +461,79 @@
 			return ModeItem.State.ComingSoon;
 		}
 		/// <summary>
-		/// Drops any partial second, so the countdown restarts its one-second cycle cleanly.
+		/// Drops any partial second, so the countdown restarts its one-second cycle cleanly. An
+		/// expired countdown also stops waiting and refreshes on its next tick.
 		/// </summary>
 		public void Close()
 		{
 			this._elapsedTime = 0f;
+			this._timerRetryWaitSec = 0;
+		}
+		/// <summary>
+		/// Starts the countdown to destTime. Whether the event is open selects the text, its colour
+		/// and the ready background.
+		/// </summary>
+		private void _StartTimer(DateTime destTime, bool isEventOpen)
+		{
+			this._timerDestTime = destTime;
+			this._isTimerRunning = true;
+			this._timerTextID = isEventOpen ? 113735 : 113734;
+			this._timerTextColor = isEventOpen ? "FF6600" : "FFFF00";
+			this._spriteReadyStateBG.enabled = !isEventOpen;
+			this._DrawTimer(this._GetServerTimeNow());
+		}
+		/// <summary>
+		/// Ends the countdown and hides its widgets. Items without a timer may leave both widgets
+		/// unassigned.
+		/// </summary>
+		private void _StopTimer()
+		{
+			this._isTimerRunning = false;
+			if (this._labelStateTimer != null)
+			{
+				this._labelStateTimer.enabled = false;
+			}
+			if (this._spriteReadyStateBG != null)
+			{
+				this._spriteReadyStateBG.enabled = false;
+			}
+		}
+		/// <summary>
+		/// The first expired tick refreshes at once. If the event data still points to a past
+		/// moment after that, further refreshes come once per TimerRetryIntervalSec ticks.
+		/// </summary>
+		private void _RefreshExpiredTimer()
+		{
+			this._timerRetryWaitSec--;
+			if (0 < this._timerRetryWaitSec)
+			{
+				return;
+			}
+			this._timerRetryWaitSec = TimerRetryIntervalSec;
+			this.UpdateContentsVersionUI();
+		}
+		/// <summary>
+		/// The fractional part of the seconds is truncated by the cast. The label is hidden once
+		/// the moment has passed, and always for an always-open mode.
+		/// </summary>
+		private void _DrawTimer(DateTime now)
+		{
+			bool isExpired = this._timerDestTime <= now;
+			int remainTimeSec = isExpired ? 0 : (int)((this._timerDestTime - now).TotalSeconds);
+			this._SetTimerDescription(this._timerTextID, remainTimeSec, this._timerTextColor);
+			this._labelStateTimer.enabled = !this._alwaysOpen && !isExpired;
+		}
+		/// <summary>
+		/// Server time from the daily reset info, or device UTC if that info is missing.
+		/// </summary>
+		private DateTime _GetServerTimeNow()
+		{
+			DailyResetTimeInfo dailyResetTimeInfo = Singleton<Account>.Instance.TimeContainer.DailyResetTimeInfo;
+			if (dailyResetTimeInfo == null)
+			{
+				return DateTime.UtcNow;
+			}
+			return dailyResetTimeInfo.ServerTimeNow;
 		}
 		private void _SetTimerDescription(int textTableID, int remainTimeSec, string strColor)
 		{
